The save/restore assistant gets an explanatory hint from the backend alongside its information message, but the user never sees it. The hint is copied into the control and then dropped. The tooltip controller is created and configured for fixed, shadowless super tips, yet it is never attached to anything.

Users should be able to hover over the save or restore page and read the current hint, titled with the current information text. The tip should follow later changes to either text, and disappear when the backend clears the hint. This matters most when a caution message disables the start button without saying why.

Today the control keeps the latest hint from the dynamic dataset in `_infoTextHint`. In `PublishNotificationEventHandler` the hint is compared with `_Controller.Dataset.Dynamic.UDLInfoHint` and written straight into the field. The comment there even says it has "no property and no page to update".

The constructor creates `_ToolTipController` and sets `ShowShadow = false`, `ToolTipType = SuperTip` and `ToolTipLocation = Fixed`, under a comment that says "Create the tooltip controller and assign it". Nothing is ever assigned. Dispose hides and disposes a controller that was never used. So both halves of a hint display already exist, and only the connection between them is missing.

The cause is plain: no code path turns the stored hint into something visible. The fix belongs in this control, because it owns both the hint and the tooltip controller, and it hosts the pages the user looks at.

I want the hint to behave like the other dynamic values. `UDLInfo` and `UDLStatusDescription` are private properties whose setters push the value into both pages. I give the hint a private property too, `UDLInfoHint`. Its setter stores the value and rebuilds the tooltip only when the text really differs. `PublishNotificationEventHandler` then uses the same "compare, then assign through the property" pattern as its neighbours.

The setter treats null as an empty string, so a cleared hint and a missing hint both remove the tip. This differs from `UDLInfo`, which logs a null as fatal and ignores it. For an optional hint, a null reasonably means "no hint" rather than a backend error.

The tooltip itself is built in one place, `UpdateInfoHintToolTip`, from three inputs:
- The hint gives the body: a `SuperToolTip` with a `ToolTipItem` holding `_infoTextHint`.
- The current info text gives a `ToolTipTitleItem` above the body. It is read through the `UDLInfo` getter and is skipped when empty.
- When the hint is empty, the super tip is null, and handing null to `SetSuperTip` detaches it.

Before reassigning, the method calls `HideHint` so a tip already on screen does not keep showing stale text.

Because the title comes from the info text, a new info text must also rebuild the tip. So the `UDLInfo` setter calls the update after it has written the text and re-applied the classifications.

In `PublishNotificationEventHandler` the info text is copied before the hint. When both change in one update, the first rebuild pairs the new title with the old hint, and the hint setter immediately rebuilds again. The visible end state is correct, and I prefer that to special-casing the order.

I considered attaching the super tip only to `_SavePage` and `_RestorePage`. A DevExpress tooltip controller reacts to the mouse over the control it is set on, though, and the pages are probably almost entirely covered by their own child controls: labels, buttons, group boxes and the panels. A tip on the page alone would hardly ever appear.

Instead, a small recursive helper, `AssignInfoHintSuperTip`, sets the same super tip on a control and on every descendant. All of them share one `SuperToolTip` instance, which is fine because only one tip is shown at a time. The start page does not get the tip, since the info message is shown only on the two action pages.

Child controls that appear after the tip was assigned would miss it. The one place in this control that visibly rebuilds page content at runtime is the `DTMDatasetRList` setter, which calls `SetEnumList` on the restore panel's radio selector. That rebuild probably recreates the radio entries as new controls, so the setter reassigns the tip afterwards.

The update method returns early when `_ToolTipController` or either page is null. That covers two cases. Before the pages exist, the constructor builds them last in `InitializeComponent_UNUSED`. After Dispose, the controller is nulled, and a queued dataset update might still arrive.

The update does not marshal threads itself. Every path that calls it, namely the `UDLInfo`, `UDLInfoHint` and `DTMDatasetRList` setters, is reached only from `PublishNotificationEventHandler` or `InitializeLocalization`. Both of those already move onto the UI thread first.

Dispose has to undo the attachment. Inside the existing `_ToolTipController != null` block, and before `HideHint` and `Dispose`, I run the recursive helper with null over both pages. That way no control keeps an extender entry pointing at a disposed controller. I also correct the comments: the block no longer only hides the hint, and the constructor comment now says when the tip is assigned rather than claiming it happens there.

Example one: the backend reports info text "Connection lost" and hint "Check the cable".
- Today `_infoTextHint` becomes "Check the cable" and nothing on screen changes.
- With the new lines, hovering over any part of the save or restore page shows a fixed super tip. Its title is "Connection lost" and its body is "Check the cable".

Example two: the next update clears the hint to an empty string.
- Today the field is overwritten silently.
- With the new lines, the setter sees a change and the update finds an empty hint. `HideHint` runs and every control on both pages gets a null super tip, so hovering shows nothing.

A null hint after that is normalised to an empty string, equals the stored value, and triggers no rebuild.

Nothing outside this control notices a difference, apart from the tip appearing. `UpdatePageButtonState`, `SaveFileName` and `SaveDirName`, which the controller uses, are untouched, as is the order of the other dynamic copies.

A test should pin down that:
- a non-empty hint yields a super tip on a page and on a nested child, titled with the info text;
- changing only the info text updates the title;
- an empty or null hint leaves `GetSuperTip` null on those controls;
- after Dispose, the controls carry no super tip.

@@ -112,12 +112,13 @@
         private RENVENIA.UploadDownloadManagerGui.RemakeControls.RestorePanel _RestorePanel = null;
         private RENVENIA.UploadDownloadManagerGui.RemakeControls.SavePanel _SavePanel = null;
         /// <summary>
-        /// Created in the constructor with fixed, shadowless super tips, and hidden and disposed in
-        /// Dispose.
+        /// Created in the constructor with fixed, shadowless super tips. It shows the info hint over
+        /// the save and restore pages, and is detached, hidden and disposed in Dispose.
         /// </summary>
         private DevExpress.Utils.ToolTipController _ToolTipController;
         /// <summary>
-        /// Latest info hint copied from the dynamic dataset; it is only stored here.
+        /// Latest info hint copied from the dynamic dataset, never null. UDLInfoHint exposes it and
+        /// rebuilds the pages' super tip when it changes.
         /// </summary>
         private string _infoTextHint;
 
@@ -191,6 +192,10 @@
                      // classification setter again after the new text is in place.
                      _RestorePage.UDLInfoClassification = _RestorePage.UDLInfoClassification;
                      _SavePage.UDLInfoClassification = _SavePage.UDLInfoClassification;
+
+                     // The info text is the title of the hint's super tip, so the tip is rebuilt
+                     // with the new text.
+                     UpdateInfoHintToolTip();
                 }
                 else
                 {
@@ -216,6 +221,26 @@
                 else
                 {
                     Log.Fatal(this, "Expected UDLStatusDescription is not null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint that explains the current info text. A changed value is shown as a super tip over
+        /// both action pages; null is treated as empty, and an empty hint removes the tip.
+        /// </summary>
+        private string UDLInfoHint
+        {
+            get { return _infoTextHint; }
+            set
+            {
+                // A missing hint is not an error, it only means there is nothing to explain.
+                string hint = (value != null) ? value : String.Empty;
+
+                if (hint != _infoTextHint)
+                {
+                    _infoTextHint = hint;
+                    UpdateInfoHintToolTip();
                 }
             }
         }
@@ -282,6 +307,9 @@
                 // Rebuilds the radio selector's entries, localized through the bridge's resource
                 // manager, so _DtmBridge must already be set.
                 _RestorePanel.DTMDatasetRadioEnum.SetEnumList(value, _DtmBridge.ResourceManager);
+                // Rebuilding the entries may create new child controls, which need the hint's
+                // super tip as well.
+                UpdateInfoHintToolTip();
             }
         }
 
@@ -364,7 +392,7 @@
             // than closing the GUI.
             _FunctionFinishedSucessfully = false;
 
-            // Create the tooltip controller and assign it
+            // Create the tooltip controller; it is assigned to the pages once a hint arrives
             _ToolTipController = new DevExpress.Utils.ToolTipController();
             // The tooltip controller is configured here and released in Dispose.
             _ToolTipController.ShowShadow = false;
@@ -404,9 +432,18 @@
                     _Controller = null;
                 }
 
-                // Hide any visible hint before disposing the tooltip controller.
+                // Detach the info hint from both pages and hide any visible hint before disposing
+                // the tooltip controller.
                 if (_ToolTipController != null)
                 {
+                    if (_SavePage != null)
+                    {
+                        AssignInfoHintSuperTip(_SavePage, null);
+                    }
+                    if (_RestorePage != null)
+                    {
+                        AssignInfoHintSuperTip(_RestorePage, null);
+                    }
                     _ToolTipController.HideHint();
                     _ToolTipController.Dispose();
                     _ToolTipController = null;
@@ -707,11 +744,11 @@
                 this.UDLInfoClassification = _Controller.Dataset.Dynamic.UDLInfoClassification;
             }
 
-            // The hint goes straight into the field, since it has no property and no page to
-            // update.
-            if (_infoTextHint != _Controller.Dataset.Dynamic.UDLInfoHint)
-            {
-                _infoTextHint = _Controller.Dataset.Dynamic.UDLInfoHint;
+            // The hint is copied after the info text, so its super tip ends up with the current
+            // title and the current hint.
+            if (this.UDLInfoHint != _Controller.Dataset.Dynamic.UDLInfoHint)
+            {
+                this.UDLInfoHint = _Controller.Dataset.Dynamic.UDLInfoHint;
             }
 
             // The list is copied before DatasetDTM and DatasetFile, so SetDatasetTexts already
@@ -835,6 +872,66 @@
             // Runs only on the UI thread, after the InvokeRequired check.
             _DtmBridge.DtmInfo.UpdateConnectionState(connectionState);
         }
+        #endregion
+
+        #region Info hint
+
+        /// <summary>
+        /// Shows the current info hint as a super tip over the save and restore pages and all of
+        /// their child controls, titled with the current info text. An empty hint detaches the
+        /// tip. Called from the UDLInfo, UDLInfoHint and DTMDatasetRList setters on the UI thread.
+        /// </summary>
+        private void UpdateInfoHintToolTip()
+        {
+            // Nothing to attach to before the pages are built, and nothing to show with after
+            // Dispose released the tooltip controller.
+            if (_ToolTipController == null || _SavePage == null || _RestorePage == null)
+            {
+                return;
+            }
+
+            // A tip that is currently shown would otherwise keep its old text.
+            _ToolTipController.HideHint();
+
+            SuperToolTip superTip = null;
+            if (_infoTextHint != null && _infoTextHint.Length > 0)
+            {
+                superTip = new SuperToolTip();
+
+                // The info text becomes the title, so the hint is read next to the message it
+                // explains.
+                string title = this.UDLInfo;
+                if (title != null && title.Length > 0)
+                {
+                    ToolTipTitleItem titleItem = new ToolTipTitleItem();
+                    titleItem.Text = title;
+                    superTip.Items.Add(titleItem);
+                }
+
+                ToolTipItem hintItem = new ToolTipItem();
+                hintItem.Text = _infoTextHint;
+                superTip.Items.Add(hintItem);
+            }
+
+            // A null super tip removes the hint from every control.
+            AssignInfoHintSuperTip(_SavePage, superTip);
+            AssignInfoHintSuperTip(_RestorePage, superTip);
+        }
+
+        /// <summary>
+        /// Sets the given super tip, or null, on the control and all of its descendants, because
+        /// the tip only shows while the mouse is over a control that carries it.
+        /// </summary>
+        private void AssignInfoHintSuperTip(Control control, SuperToolTip superTip)
+        {
+            _ToolTipController.SetSuperTip(control, superTip);
+
+            foreach (Control child in control.Controls)
+            {
+                AssignInfoHintSuperTip(child, superTip);
+            }
+        }
+
         #endregion
 
         /// <summary>
